The integration tests wait for the in-process file service by probing a hard-coded localhost port 8000, while the client itself connects to whatever address App.config names. If the two ever differ, the wait proves nothing. If the service never starts, the wait simply gives up after about ten seconds, and each test later fails with a transport error that gives no hint of the cause. The readiness wait should follow the configured endpoint. When nothing ever answered there, every test should fail straight away with a message naming the address, the attempts made and the last socket error.

Today the static constructor starts the FileService entry point on a background task. It then opens a TcpClient to "localhost" on port 8000, up to 100 times, sleeping 100 ms after each SocketException. A successful connect returns from the constructor. If all attempts fail, the loop just ends and nothing remembers that. Each test instance then reads App.config, takes the single endpoint address, and builds a FileServiceClient against it.

That causes two separate problems. First, the probe target and the client target are chosen independently: one is a literal host and port, the other is the configured address. Suppose App.config's endpoint read http://localhost:8001/FileService. The probe would keep knocking on 8000 and could succeed against an unrelated listener, or never succeed, while the client talks to 8001. Second, a failed wait is silent. When the loop runs out, the first service call inside a test throws an endpoint-not-found or communication exception. That points at the WCF plumbing rather than at "the service never came up".

I want the probe to connect to the host and port of the configured endpoint, and to remember whether it ever connected. I also want each test to stop before it uses the client, with a message that says where the probe looked, how long it tried, and what the socket layer last reported.

To probe the configured address, the static constructor needs the address before the loop. I read it the same way the instance constructor already does: XDocument.Load("App.config"), Descendants("endpoint").Single(), the "address" attribute. I turn it into a Uri held in a static readonly field. Uri.Host and Uri.Port then give the TcpClient arguments directly. For an http address with no explicit port, Uri.Port yields 80, the same port the binding would use, so the probe still matches the client. I considered parsing the port out of the string by hand, but Uri already handles default ports and IPv6 brackets, and System is already imported.

I then make the instance constructor build its EndpointAddress from that same Uri instead of re-reading the attribute. This keeps one source of truth, so the client and the probe cannot drift apart even if someone later edits one of the two reads. EndpointAddress accepts a Uri in its constructor, so the resulting client addresses the same endpoint as before. The nearby comment about Single still holds. A second endpoint element now makes the static constructor throw, which surfaces as a TypeInitializationException in every test. That still breaks every test, just as the comment says.

To remember the outcome, I add a static readonly bool that the probe sets to true just before the early return. A static readonly field may be assigned anywhere inside the static constructor, including inside the using block, so no mutable static is needed. I also keep the message of the most recent SocketException in a static readonly string. That is the most useful clue when the wait fails: "connection refused" means nothing is listening, while a name-resolution error points at the host in App.config.

The 100 attempts and the 100 ms pause become two named constants. The failure message can then quote the real values rather than repeat numbers that might later drift. The loop bound and the Thread.Sleep argument use those constants, so the timing stays exactly as it is: up to 100 tries, 100 ms apart, roughly ten seconds. The comment above the loop currently says the tests "then call an endpoint that is not listening". That becomes false, so I rewrite it to say the flag stays false and the constructor fails instead.

For the fail-fast part, the instance constructor calls Assert.True on the flag first, with a formatted user message. xunit treats an exception thrown from the test class constructor as that test's failure and reports the assertion message. So both existing facts and any future ones get the diagnosis without each test remembering to check. I prefer this to a check inside every test method, which is easy to forget, and to throwing from the static constructor. A type-initializer failure wraps the real message in a TypeInitializationException and would hide it behind an inner exception.

Here is an example. With the address http://localhost:8000/FileService and a service that never binds, the present code waits ten seconds, builds the client, and UploadedFileDownloadsByteForByte fails inside UpLoadFile with a communication error. Under the new lines, the constructor fails with "The file service did not accept connections at localhost:8000 after 100 attempts 100 ms apart. Last error: " followed by the socket's refusal text. When the service does come up on the second try, the flag is true, the message is formatted but never reported as a failure, and both tests proceed exactly as before.

Edge cases remain. If the service starts before the first probe, the first connect succeeds and lastProbeError stays null. The message is only shown when the flag is false, and then at least one SocketException must have been caught, so the null never appears in output. If App.config is missing, the static constructor now throws instead of the instance constructor. Every test still fails on it, now wrapped in a type-initialization error. That is acceptable because the file is required either way.

Nothing outside the test class depends on these fields, and the FileServiceClient calls stay untouched. No assertion is dropped or loosened. Both existing facts keep every check they have.

I also want a fact that pins the new guarantee: the client's endpoint URI equals the address the probe waited on. It compares client.Endpoint.Address.Uri with the stored Uri. If someone later reintroduces a separate address read or an override, that fact fails plainly, instead of the tests passing against a probe that checked the wrong port.

@@ -21,34 +21,57 @@
 {
     public class FileServiceClientTests
     {
+        // How often and how far apart the static constructor tries to connect while the service starts.
+        private const int ProbeAttempts = 100;
+        private const int ProbeIntervalMilliseconds = 100;
+
+        // The endpoint address from App.config; the readiness probe and every client use it.
+        private static readonly Uri serviceAddress;
+        // True once a probe connection succeeded; the constructor fails every test otherwise.
+        private static readonly bool serviceListening;
+        // The message of the last socket error the probe saw, reported when the service never answered.
+        private static readonly string lastProbeError;
+
         private readonly FileServiceClient client;
 
         static FileServiceClientTests()
         {
+            // The probe waits on the host and port of the configured endpoint, so it always checks
+            // the same place the client will call.
+            serviceAddress = new Uri(XDocument.Load("App.config").Descendants("endpoint").Single().Attribute("address").Value);
             // The file service's stand-in runs in this process until the port answers.
             Task.Run(() => Assembly.Load("FileService").EntryPoint.Invoke(null, new object[] { new string[0] }));
-            // Polls up to 100 times, 100 ms apart (about ten seconds); if the port never opens the
-            // loop just ends, and the tests then call an endpoint that is not listening.
-            for (int i = 0; i < 100; i++)
+            // Polls up to ProbeAttempts times, ProbeIntervalMilliseconds apart (about ten seconds); if
+            // the port never opens the loop just ends with serviceListening still false, and every
+            // test then fails in the constructor with the address and the last socket error.
+            for (int i = 0; i < ProbeAttempts; i++)
             {
                 try
                 {
                     // A completed connect shows the server is listening; the probe connection is
                     // disposed at once and the wait ends.
-                    using (TcpClient tcp = new TcpClient("localhost", 8000))
+                    using (TcpClient tcp = new TcpClient(serviceAddress.Host, serviceAddress.Port))
                     {
+                        serviceListening = true;
                         return;
                     }
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    Thread.Sleep(100);
+                    lastProbeError = ex.Message;
+                    Thread.Sleep(ProbeIntervalMilliseconds);
                 }
             }
         }
 
         public FileServiceClientTests()
         {
+            // Without a listening service every call would fail with a transport error far from the
+            // cause, so each test stops here and names the address that never answered.
+            Assert.True(serviceListening, string.Format(
+                "The file service did not accept connections at {0}:{1} after {2} attempts {3} ms apart. Last error: {4}",
+                serviceAddress.Host, serviceAddress.Port, ProbeAttempts, ProbeIntervalMilliseconds, lastProbeError));
+
             // The binding and address that the window reads from src/App.config.
             XDocument config = XDocument.Load("App.config");
             // Single throws unless App.config has exactly one binding and one endpoint element, so
@@ -59,7 +82,8 @@
                 TransferMode = (TransferMode)Enum.Parse(typeof(TransferMode), binding.Attribute("transferMode").Value),
                 MaxReceivedMessageSize = long.Parse(binding.Attribute("maxReceivedMessageSize").Value)
             };
-            EndpointAddress address = new EndpointAddress(config.Descendants("endpoint").Single().Attribute("address").Value);
+            // The same address the static constructor probed, so the client cannot call elsewhere.
+            EndpointAddress address = new EndpointAddress(serviceAddress);
             client = new FileServiceClient(basicHttpBinding, address);
         }
 
@@ -111,5 +135,12 @@
             Assert.Equal(0, fileLength);
             Assert.False(string.IsNullOrEmpty(msg));
         }
+
+        [Fact]
+        public void ClientCallsTheProbedAddress()
+        {
+            // The readiness wait only means something if the client talks to the endpoint it checked.
+            Assert.Equal(serviceAddress, client.Endpoint.Address.Uri);
+        }
     }
 }
